CircularNodeComparer treats two edges as equal when their far ends lie at the same angle from the center, even at different distances, so their sorted order is left undefined. Such edges should be ordered nearest first, and the angular order should stay unchanged.

Compare picks one end point per edge, converts both points to polar coordinates around center, and returns only phi1.CompareTo(phi2). The distances are computed as well, but both calls write them into the same rho variable, so the first is overwritten and neither is used. Two end points on the same ray from center therefore compare as 0, however far apart they are. List.Sort and Array.Sort are not stable, so if the comparer is passed to one of them, which is probably how it is used, such edges may come out in either order.

The missing information is already being calculated, so I only need to keep the two distances apart as rho1 and rho2 and consult them when the angles tie. Breaking the tie by the order of the edges in some collection would need extra state and would say nothing about the geometry. Nearest first is a natural rule for a comparer that works around a center, and it depends only on the two edges being compared.

Suppose both far ends lie at 30 degrees, one 40 units from center and the other 90. Today both argument orders return 0. With the distance as second key, the nearer edge passed as a gives -1, and the same pair swapped gives 1. When a is at 10 degrees and b at 350, phi1 becomes 370 and the result is 1, both today and afterwards, because the distance is read only when the angle comparison returns 0.

I keep the angle comparison exact. A tolerance would catch collinear points whose angles differ by rounding, but it would make equality non-transitive, which a sort cannot rely on. Two end points with equal angle and equal distance still compare as 0, which is right because they coincide. A test should pin down the tie in both argument orders, the coinciding case, and a pair where the farther edge has the smaller angle and still sorts first.

@@ -55,14 +55,14 @@
             System.Windows.Point pt1 = cf ? a.Points[a.Points.Count - 1] : a.Points[0];
             System.Windows.Point pt2 = bf ? b.Points[b.Points.Count - 1] : b.Points[0];
 
-            //compute angles between center and each node
+            //compute angle and distance between center and each node
             double phi1 = 0, phi2 = 0;
-            // Only the angles are used; the distance is written twice and discarded.
-            double rho = 0;
+            // The distances only decide the order when the angles are equal.
+            double rho1 = 0, rho2 = 0;
             IxvoTran.Geometry2D.Convert.CartesianToPolar(
-                center, pt1, ref phi1, ref rho);
+                center, pt1, ref phi1, ref rho1);
             IxvoTran.Geometry2D.Convert.CartesianToPolar(
-                center, pt2, ref phi2, ref rho);
+                center, pt2, ref phi2, ref rho2);
 
             //normalize angles in [0...360]
             while(phi1 < 0) phi1 += 360;
@@ -79,7 +79,14 @@
             if(phi2 > 270 && phi1 < 90)
                 phi1 += 360;
 
-            return phi1.CompareTo(phi2);
+            int order = phi1.CompareTo(phi2);
+            if(order != 0)
+                return order;
+
+            // Far ends in the same direction from the center are ordered by distance, the nearer
+            // one first. The angles are compared exactly, since equality within a tolerance would
+            // not be transitive.
+            return rho1.CompareTo(rho2);
         }
     }
 }
